On the current-map panel, picking an NPC from the list sends the player walking, but nothing shows which NPC was picked. Every name on the map has the same yellow, and the list entry looks as it did before, so on a crowded map the destination is hard to find. Please make the picked NPC's name stand out in a different colour, both in the list and on the map. The highlight should move when another NPC is picked, and go away when the route ends, a map point is clicked instead, or the map changes.

The click handler for a list entry does one thing today: onNpcClick parses the object's name and passes the id to MoveToNpc. The panel itself keeps no record of the pick. Once the call returns, the view cannot say which NPC the player chose, so it has nothing to draw differently. That missing piece of state is the cause, and the colouring follows from it.

The drawing side confirms this. setNameInfo ends by giving the label colorNpcName with no condition, so all names on the map share one yellow. setListInfo builds its text from the NPC name plus an optional function name in an [ffeb04] tag, again with no condition. Both need to ask whether the element they draw is the picked one.

I keep the pick as a nullable uint. Using 0 for "none" would be shorter, but it assumes no NPC ever has that id, and the code does not promise it. With a nullable, isPicked is a plain comparison between the stored value and the element's id, and it is false for every element when nothing is picked. If a map holds two elements with the same id, both light up, which seems fair since the click handler cannot tell them apart either.

For the list I use an NGUI colour tag instead of changing the label's colour. The entry's base colour is never set in setListInfo, so it probably comes from the prefab, and I would have to remember it in order to restore it. A tag around the name avoids that: leaving the tag out restores the entry. The map labels already get an explicit colour, so there I just choose between two values. The light cyan 108, 253, 255 is 6cfdff in hex, so the two places match.

Take an NPC with id 1001, name Smith and function Shop. Under the present lines its list text is Smith[ffeb04](Shop)[-] before and after the click, and its map label stays at 255, 235, 4. Under the new lines the text after the click becomes [6cfdff]Smith[-][ffeb04](Shop)[-] and the map label turns to 108, 253, 255. An unpicked NPC keeps exactly the text and colour it has now, because isPicked returns false and both expressions fall back to today's values.

A click has to repaint labels that are already on screen, so the text and colour steps become setListText and setNameColor, and the fill methods call them too. I could rerun the fill methods for every entry instead, but they also activate objects, place them and assign handlers, none of which changes with a pick. Sharing the two small steps means that a full fill and a repaint cannot drift apart in how they show the pick.

The harder question is when the highlight ends. I considered a distance test against the NPC, but that needs a threshold, and nothing here says how close MoveToNpc brings the player before it stops. The controller's paths list is a better signal. It probably empties as waypoints are used up, so a list that was filled and is now empty means the route is over.

An empty list alone is not enough, though. If the route is set up a little after the click, the first Update could see no waypoints and drop the highlight at once. So checkPickedRoute first waits for a filled list and only then treats an empty one as the end. With waypoint counts of 0, 3, 1 and 0 over successive frames, the highlight survives the first zero, stays through 3 and 1, and goes away at the last zero.

The check has to sit before the standing-still test in Update. That test hides the dots and returns when x and z match the last values, and a player who has just arrived is standing still. Behind that return, the end of the route could go unnoticed until the next step. The comment on Update says nothing else runs while the player is still, and the one on lastX says all work is skipped; both would become false, so I reword them. The cost per frame is one null test when nothing is picked.

Clicking a point on the map gives the player a new destination, so onAutoRun clears the pick just before it calls moveTo. In onNpcClick I also store the pick before calling MoveToNpc. If the NPC is right beside the player, that call may open something or close the panel, and I would rather not touch labels after that.

A map change is the case that needs care. setMapInfo resets the pick where it stores the new mapId, since an id from the old map means nothing on the new one. It does not repaint there, because the pass that fills the names should follow and draw every label fresh. There is also a window where the parser already has the new map while the labels still show the old one. In that window setPickedNpc stores the value but leaves the labels alone, so names from the new list are not written into old entries.

Even on the same map I limit the repaint to the smallest of three counts: the NPC list, the list children and the name children. The pools may hold spare hidden children, and the NPC list could in theory be longer than what has been drawn so far. Taking the minimum keeps GetChild and the indexer in range, and any entry beyond it gets its correct look from the next full fill.

Two limits remain. If the player is already next to the NPC and no route is ever made, the highlight stays until another pick, a map click, a map change or the end of some later route; it still truthfully names the last pick. And if a pick interrupts a walk, and the old waypoints stay for a frame before the list briefly empties, the highlight could end early. Whether the controller does that still has to be checked. Nothing public changes: the player controller keeps calling CalPlaneLineIntersectPoint exactly as it does now.

A test should pin the list text for a picked and an unpicked NPC, with and without a function name, and the map label colour for both. It should pick one NPC and then another and expect only the second to be lit. It should also feed the waypoint sequence 0, 3, 0 with a motionless player and expect the highlight to end on the last step, then confirm that a map click and a map change each clear it.

@@ -53,11 +53,25 @@
         /// </summary>
         private float curScale;
         /// <summary>
-        /// The player's last seen x and z. Update compares against them and skips all work while
-        /// the player stands still.
+        /// The player's last seen x and z. Update compares against them and leaves the title, flag
+        /// and route dots alone while the player stands still.
         /// </summary>
         private float lastX;
         private float lastZ;
+        /// <summary>
+        /// The NPC last picked in the list, or null when no name is highlighted.
+        /// </summary>
+        private uint? pickedNpcId;
+        /// <summary>
+        /// True once Update has seen waypoints after the pick. Only then does an empty waypoint
+        /// list mean that the route is over.
+        /// </summary>
+        private bool pickedRouteSeen;
+        /// <summary>
+        /// Colour of the picked NPC's name on the map, the same as the [6cfdff] colour tag that
+        /// setListText puts around that name in the list.
+        /// </summary>
+        private Color colorNpcPicked = new Color(108f / 255f, 253f / 255f, 1f);
         /// <summary>
         /// A copy of the controller's waypoint list from the last route rebuild, checked by
         /// isSamePath so the dots are not regenerated every frame.
@@ -244,6 +258,10 @@
                 return;
             }
             mapId = MapParser.Instance.MapId;
+            // A pick belongs to the map it was made on. No repaint is needed here, because
+            // setNpcInfo runs next and draws every name again.
+            pickedNpcId = null;
+            pickedRouteSeen = false;
             if (this.map != null)
             {
                 GameObject.Destroy(this.map);
@@ -344,19 +362,26 @@
             var npcVo = BaseDataMgr.instance.GetNpcVoById((ulong)vo.id);
             var label = go.GetComponent<UILabel>();
             label.text = npcVo.name;
-            label.color = colorNpcName;
-        }
-
-        /// <summary>
-        /// Writes the NPC id into the object's name so onNpcClick can read it back. A non-empty
-        /// function name is appended in parentheses inside an NGUI colour tag.
+            setNameColor(go, vo);
+        }
+
+        /// <summary>
+        /// The picked NPC's name gets its own colour on the map; all others share colorNpcName.
+        /// </summary>
+        private void setNameColor(GameObject go, Assets.Scripts.com.game.utils.Tile.MapElementVo vo)
+        {
+            go.GetComponent<UILabel>().color = isPicked(vo) ? colorNpcPicked : colorNpcName;
+        }
+
+        /// <summary>
+        /// Writes the NPC id into the object's name so onNpcClick can read it back. The visible
+        /// text is left to setListText.
         /// </summary>
         private void setListInfo(GameObject go, Assets.Scripts.com.game.utils.Tile.MapElementVo vo)
         {
-            var npcVo = BaseDataMgr.instance.GetNpcVoById((ulong)vo.id);
             go.SetActive(true);
             go.name = vo.id.ToString();
-            NGUITools.FindInChild<UILabel>(go, "name").text = npcVo.name + (string.IsNullOrEmpty(npcVo.function_name) ? string.Empty : "[ffeb04](" + npcVo.function_name + ")[-]");
+            setListText(go, vo);
             go.GetComponent<UIWidgetContainer>().onClick = onNpcClick;
         }
 
@@ -365,7 +390,68 @@
         /// </summary>
         private void onNpcClick(GameObject go)
         {
-            AutoRoad.intance.MoveToNpc(uint.Parse(go.name));
+            var npcId = uint.Parse(go.name);
+            setPickedNpc(npcId);
+            AutoRoad.intance.MoveToNpc(npcId);
+        }
+
+        /// <summary>
+        /// The NPC name, inside a colour tag when it is the picked one. A non-empty function name
+        /// is appended in parentheses inside its own colour tag.
+        /// </summary>
+        private void setListText(GameObject go, Assets.Scripts.com.game.utils.Tile.MapElementVo vo)
+        {
+            var npcVo = BaseDataMgr.instance.GetNpcVoById((ulong)vo.id);
+            var npcName = isPicked(vo) ? "[6cfdff]" + npcVo.name + "[-]" : npcVo.name;
+            NGUITools.FindInChild<UILabel>(go, "name").text = npcName + (string.IsNullOrEmpty(npcVo.function_name) ? string.Empty : "[ffeb04](" + npcVo.function_name + ")[-]");
+        }
+
+        private bool isPicked(Assets.Scripts.com.game.utils.Tile.MapElementVo vo)
+        {
+            return pickedNpcId == (uint)vo.id;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given NPC, or removes it when npcId is null. Only the list
+        /// texts and the name colours are repainted.
+        /// </summary>
+        private void setPickedNpc(uint? npcId)
+        {
+            bool changed = pickedNpcId != npcId;
+            pickedNpcId = npcId;
+            pickedRouteSeen = false;
+            // While the labels still show the previous map, the new NPC list does not match them.
+            if (!changed || mapId != MapParser.Instance.MapId)
+            {
+                return;
+            }
+            var npcs = MapParser.Instance.npcs;
+            int len = Mathf.Min(npcs.Count, Mathf.Min(grid.transform.childCount, names.childCount));
+            for (int i = 0; i < len; i++)
+            {
+                setListText(grid.transform.GetChild(i).gameObject, npcs[i]);
+                setNameColor(names.GetChild(i).gameObject, npcs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight once the route is over. The waypoints may not be there yet right
+        /// after a pick, so an empty list counts only after a filled one has been seen.
+        /// </summary>
+        private void checkPickedRoute()
+        {
+            if (pickedNpcId == null)
+            {
+                return;
+            }
+            if (MeVo.instance.Controller.paths.Count > 0)
+            {
+                pickedRouteSeen = true;
+            }
+            else if (pickedRouteSeen)
+            {
+                setPickedNpc(null);
+            }
         }
 
         /// <summary>
@@ -389,14 +475,16 @@
         }
 
         /// <summary>
-        /// While the player is still, the route dots are hidden every frame and nothing else runs.
-        /// Once the player moves, the title and flag are updated, and the dots are rebuilt only if
-        /// the waypoint list has changed.
+        /// The picked NPC's route is checked every frame. While the player is still, the route dots
+        /// are hidden and nothing else runs. Once the player moves, the title and flag are updated,
+        /// and the dots are rebuilt only if the waypoint list has changed.
         /// </summary>
         public override void Update()
         {
             if (MeVo.instance.Controller == null || MeVo.instance.Controller.transform == null)
                 return;
+            // Runs before the standing-still return, since a player who has arrived stands still.
+            checkPickedRoute();
             var v = MeVo.instance.Controller.transform.position;
             if (v.x == lastX && v.z == lastZ)
             {
@@ -551,6 +639,8 @@
             p.z = 0;
             p = MapParser.Instance.FarLayer1.transform.TransformPoint(p / curScale);
             p = CalPlaneLineIntersectPoint(Vector3.up, Vector3.zero, MapParser.Instance.FarLayer1.forward, p);
+            // The player now heads for a point on the map, no longer for the picked NPC.
+            setPickedNpc(null);
             AutoRoad.intance.moveTo(MeVo.instance.Controller, new Vector3(p.x, 0, p.z));
         }
 
